When encrypted files with the same name exist under other databases, the operator only sees a dialog saying that such files exist. It does not say which files or which databases, and the check stops at the first hit, so further duplicates stay hidden until that one is cleared. Please make one check report them all: a log line for every duplicate file, and a single dialog that keeps its present sentence and then names each file with its databases. A long result should stay readable: show at most five files, followed by the total count.

The loop gathers the DB_Name values for a duplicate file, writes one log line, sets hasDuplicateFile and breaks. After that, the dialog is built from a fixed sentence that carries neither the file name nor the databases. Whoever stands at the machine learns that something is wrong but has to open the log to find out what, and even the log holds only the first hit of that call.

Two things cause this: the break, and the fact that the details live only in the local string text, which goes to WriteLog and is then lost. So I need to let the loop run on and carry the findings to the point where the dialog is shown. A local list of strings, created next to the reset of hasDuplicateFile, is enough for that. I keep the flag as the trigger for the dialog, because its reset at the start already works and the comment there remains true. I prefer a local list to a second static field, since nothing outside a single call needs the entries and a local one cannot carry leftovers into the next check.

I could reuse text for the dialog, but it is shaped for the log: every database name has a carriage return in front of it, and repeated rows repeat the name. In a dialog I want one line per file. So I collect the database names separately, skip repeats, and join them with "、" inside brackets after the file name. The log text keeps its present format, repeats included, in case somebody searches it by pattern.

Take A.dat, found under DB1 and DB2, and B.dat, found under DB3, in that order. Today the log gets one line, for A.dat with "\rDB1\rDB2", the loop breaks, and the dialog says "存在重名加密文件！". B.dat is not mentioned anywhere. With the new lines the log gets that same line and a second one for B.dat with "\rDB3". The dialog text becomes the same sentence, then "\nA.dat（DB1、DB2）", then "\nB.dat（DB3）".

Without the break the list can grow, and a dialog with dozens of lines helps nobody on a small screen. I cap the listing at five files and close with a line giving the total. With seven duplicates the operator sees five entries and then "……共7个文件"; with exactly five, all are shown and the closing line is absent, because the comparison is strictly greater. The log is not capped, so the full result is always there. A small helper next to the fields builds this text and keeps the main method from growing another loop.

Running to the end means that later names are examined even after a hit, so a call that finds a duplicate early does more work than before. A call without any duplicate already goes through all names, so the worst case in lookups is what a clean machine pays today. What is new is only a log line for each further hit. If the name list could hold the same name twice, that file would be reported twice; the names are probably distinct, so I do not guard against it.

One point has to be checked on a device. MessageDialog.Show receives a long key as well as labString. If the dialog uses that key to pick a translated sentence in place of labString, the file names would not appear in that language. I leave the key as it is and pass the details through labString, which is probably what gets displayed, at least by default.

A test should pin down that two duplicate files give two log lines and one dialog naming both, that a database returned in two rows appears once in the dialog but twice in the log, that five files give no total line while six do, and that a call without duplicates shows no dialog, even right after one that had some.

@@ -1,10 +1,12 @@
 /*
  * Checks whether any encrypted data file in the data folder also turns up under another database,
- * then logs the match and warns with a dialog. The method reads encryption info and the data path
+ * then logs every match and warns with one dialog that names the files and their databases.
+ * The method reads encryption info and the data path
  * from the shared GlobalData instance and asks BlueTooth2 for duplicate rows for each file name.
  * It keeps the result in a static flag, which it resets at the start of each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Android.Content;
@@ -22,6 +24,8 @@
             }
             // Reset first, so a hit from an earlier call cannot raise the dialog again.
             EncryptFileChecker.hasDuplicateFile = false;
+            // One entry per duplicate file, ready to be shown in the dialog.
+            List<string> duplicateFiles = new List<string>();
             string[] value = new string[]
             {
                 "=  = "
@@ -43,27 +47,51 @@
                     bool flag4 = duplicateData != null && duplicateData.Rows.Count > 0;
                     if (flag4)
                     {
+                        List<string> dbNames = new List<string>();
                         string text = "";
                         foreach (DataRow dataRow in duplicateData.Rows)
                         {
+                            string dbName = dataRow["DB_Name"].ToString();
                             text += "\r";
-                            text += dataRow["DB_Name"].ToString();
+                            text += dbName;
+                            // The dialog names each database once, however many rows it has.
+                            if (!dbNames.Contains(dbName))
+                            {
+                                dbNames.Add(dbName);
+                            }
                         }
                         // Each database name gets a leading carriage return, so rows A and B give
-                        // "\rA\rB"; the loop then stops at this first duplicate file.
+                        // "\rA\rB"; the loop then goes on, so that every duplicate file is reported.
                         FTP_IO.WriteLog(string.Format("该机台存在同名加密文件：文件\"{0}\"存在于数据库：{1}", value2, text), 3);
+                        duplicateFiles.Add(string.Format("{0}（{1}）", value2, string.Join("、", dbNames)));
                         EncryptFileChecker.hasDuplicateFile = true;
-                        break;
                     }
                 }
             }
             bool flag5 = EncryptFileChecker.hasDuplicateFile;
             if (flag5)
             {
-                string labString = "存在重名加密文件！";
+                string labString = "存在重名加密文件！" + EncryptFileChecker.BuildFileListText(duplicateFiles);
                 GlobalData.GetInstance().MessageDialog.Show(context, "RCP6C48DD3106D776DE5199B16D1C9623C05BC702EB0C795D85F89CDB594A6127A", labString, EncryptFileChecker.dialogClickHandler, null, null);
             }
         }
+
+        // Puts each file on its own line; beyond MaxListedFiles only the total count is given.
+        private static string BuildFileListText(List<string> duplicateFiles)
+        {
+            string text = "";
+            for (int i = 0; i < duplicateFiles.Count && i < MaxListedFiles; i++)
+            {
+                text += "\n" + duplicateFiles[i];
+            }
+            if (duplicateFiles.Count > MaxListedFiles)
+            {
+                text += string.Format("\n……共{0}个文件", duplicateFiles.Count);
+            }
+            return text;
+        }
+
+        private const int MaxListedFiles = 5;
 
         private static bool hasDuplicateFile;
 
